Rework Ani's backward slide so it behaves like one. Today the pet spins round to face the way it travels, so it ends up looking away from what it was facing. The slide can also stop short of its end point, by an amount that depends on frame time. A route that bends round an obstacle can carry the pet further than the intended 5 units. A slide interrupted by a fresh skill or another action can pick up again later on its old route. The pet should keep its back to the direction of travel, cover the same ground at any frame rate, never slide more than 5 units, and never resume an abandoned slide.

The slide lives in two halves. onBackDumbling plans a NavMesh path to a point 5 units behind the pet and raises backdumblingflag, and a long block inside Update follows that path corner by corner while the pet is in Frenge. The planning half is sound. Nearly all the trouble is in the following half, plus the moments at which the flag ought to drop and does not.

The facing problem comes from the yaw calculation. The block takes the direction to the next corner, turns it into a yaw that looks along that direction, writes it to localRotation, and then steps along the new forward. Take a pet facing +Z at the origin. The target is at z = -5, so the direction is (0,0,-1), Atan2(-1, 0) is -90 degrees, and the yaw becomes 90 + 90 = 180. On the first sliding frame the pet flips to face -Z and runs forwards. That is a retreat, not a backward slide, and it leaves the pet looking away from whatever it was facing.

I want the pet's back to lead instead. Negating the horizontal direction before computing the yaw does that: for the same input the result is 0, which is the facing the pet already has. For a direction of (1,0,0) the present code gives 90 and faces +X, while the new calculation gives -90 and faces -X, so the pet still travels towards +X with its back to it.

The alternative is to leave the rotation alone for the whole slide. That is simpler and identical on a straight route. But the path comes from CalculatePath and can bend, and after a bend a frozen facing turns the motion into a sideways drift. Turning with each segment keeps it a backward slide. I write the world rotation instead of the local one, because the direction comes from world positions and the planned target comes from transform.forward, which is also world space.

Once rotation and travel no longer agree, the step cannot be derived from the pet's forward. It has to come straight from the horizontal direction to the corner, divided by its length and multiplied by the travel for the frame. That is the same kind of world offset BiUtil.MoveTo receives today, so I keep that call for ordinary steps and keep the direct position assignment for landing on a corner.

The second weakness is how corners are reached. After moving, the block counts a corner as reached when the remaining distance is below one frame's travel, speed times deltaTime. With a deltaTime of 0.1 the step is 0.5. On a single segment 1.2 units long, the pet is at 1.0 after two frames, 0.2 is less than 0.5, the count advances and the slide ends 0.2 short. At 0.02 the step is 0.1, so the shortfall is always under 0.1. The end position therefore depends on frame time.

The other branch loses travel in the opposite way. If the step is longer than the distance, the pet snaps to the corner and whatever is left of the step is discarded. A 0.3 unit segment with a 0.5 step costs a whole frame and throws away 0.2.

Both go away if a frame's travel is treated as an amount to spend. While corners remain, I measure the XZ distance to the next one. If the travel left is smaller, the pet moves that far and the frame is done; otherwise it lands on the corner, the distance is subtracted, and the loop goes on with the rest. In the 1.2 example the third frame has 0.5 to spend and 0.2 to go, so the pet lands exactly on the corner. If another segment follows, it also covers 0.3 of that one in the same frame. Every pass either leaves the loop or raises _dumpathcount, so it cannot spin even when two corners coincide, and MoveTo runs at most once per frame.

The length also needs a limit of its own. The goal is 5 units behind the pet, but the route to it can be longer when it goes round something. A route of 8 units is followed today until the last corner, unless the skill animation finishes or the stop event arrives first. I keep a remaining distance that starts at 5 and shrinks by each frame's travel, and the slide ends when it reaches zero. Trimming the corner array while planning would also work, but it means building an extra end point, and a running total is easier to follow. At 5 units per second this bounds a slide at about one second, or one frame more if rounding leaves a sliver. A straight slide over flat ground is still 5 units.

Then there is the stale flag. Q starts skill01 even in the middle of a skill, without touching backdumblingflag. Pressed during a slide, it leaves the flag set and the old path in place, so the old route could be taken up again once skill011 plays. The same applies when something moves the pet out of Frenge mid-slide: Update falls through to base.Update and the flag waits for the next skill. I clear it in both situations. The skill key and Q already perform the same two statements, so I put them in one place together with the reset, and the non-Frenge route through Update drops the flag before calling the base.

The path's corners property hands back a new array each time it is read, and the current block reads it several times per frame. Since the slide now needs the corners in a loop, I take them once when the path is planned. That also lets the check for a path with no segment sit beside the check for a failed path, so an unusable route never starts a slide at all. _dumpath and _dumpathcount stay public and keep their meaning.

Some small cases deserve care. When the pet is already over a corner the horizontal direction is practically zero and says nothing about facing, so the turn is skipped below a small threshold. Division by the distance happens only when the travel is strictly less than it, so it is never a division by zero. With deltaTime at 0 the travel is 0 and the pet stays where it is. Height is left out of the comparison, and the pet takes a corner's height when it lands on it, as the snap does now.

The animation event names must not move, since clips probably refer to onBackDumbling and onBackDumblingStop by name. The class name has to stay as well, because gamemanager holds it as the string "Ani". What still needs checking is how skill011 looks now that the pet no longer turns round: if the clip was authored to compensate for the flip, it will need adjusting.

A test should run a straight slide at deltaTime 0.02 and at 0.1 and expect the same end position and the same facing as at the start. It should run a bent route longer than 5 units and expect the travel to stop at 5, with the pet's forward opposite to its motion on each segment. It should also start a slide, interrupt it once with Q and once by changing the action, and confirm that a later skill011 moves the pet only after a new slide has been planned.

@@ -11,15 +11,31 @@
     /// <summary>
     /// True while the pet is sliding backwards along _dumpath. onBackDumbling sets it. It is
     /// cleared by onBackDumblingStop, by a failed or too short path, by reaching the last corner,
+    /// by using up _dumpremain, when skill01 is started again, when the pet is no longer in Frenge,
     /// or when skill01, skill02 and skill011 have all stopped playing.
     /// </summary>
     bool backdumblingflag = false;
     public NavMeshPath _dumpath;
     /// <summary>
-    /// Index of the corner the pet last reached. Update steers toward corners[_dumpathcount + 1],
-    /// so the index must stay below corners.Length - 1 while sliding.
+    /// Index of the corner the pet last reached. UpdateBackDumbling steers toward
+    /// _dumpcorners[_dumpathcount + 1], so the slide ends when the index reaches the last corner.
     /// </summary>
     public int _dumpathcount;
+    /// <summary>
+    /// Corners of _dumpath, taken once when the slide is planned, because every read of
+    /// NavMeshPath.corners creates a new array.
+    /// </summary>
+    Vector3[] _dumpcorners = new Vector3[0];
+    /// <summary>
+    /// Distance the current slide may still cover. A path that bends around an obstacle can be
+    /// longer than BACKDUMBLING_DISTANCE, and this keeps the slide from following all of it.
+    /// </summary>
+    float _dumpremain = 0;
+
+    // Slide speed in units per second, and the longest distance one slide covers.
+    const float BACKDUMBLING_SPEED = 5.0f;
+    const float BACKDUMBLING_DISTANCE = 5.0f;
+
     /**
     * @brief   초기화
     */
@@ -45,8 +61,7 @@
             if( m_action != Actor.Action.Frenge)
             { 
                 gamemanager.Instance.petSkillstatus[skillKey] = gamemanager.keyStatus.NonPress;
-                m_action = Actor.Action.Frenge;
-                animControler.Play("skill01");
+                StartSkill01();
             }
         }
 
@@ -54,8 +69,7 @@
         // restarts it even mid-skill.
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            m_action = Actor.Action.Frenge;
-            animControler.Play("skill01");
+            StartSkill01();
         }
 
         CheckSkill();
@@ -84,78 +98,82 @@
 
             if (backdumblingflag)
             {
-
-                // A path with zero or one corner has no segment to follow, so the slide ends at
-                // once.
-                if(_dumpath.corners.Length <= 1)
-                {
-                    backdumblingflag = false;
-                    return;
-                }
-
-                float speed = 5;
-
-                // Only the horizontal distance to the next corner limits the step taken below.
-                Vector3 dir = _dumpath.corners[_dumpathcount + 1] - transform.position;
-                float distnace = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
-                dir.Normalize();
-
-
-
-                Vector3 saveDir = dir;
-
-                Quaternion dirangel = new Quaternion(0, 0, 0, 0);
-                float time = Time.deltaTime;
-                // Converts the XZ direction to a yaw where 0 degrees faces +Z. For dir (1,0,0),
-                // Atan2(0,1) is 0, so the yaw is 90 and the pet faces +X.
-                dirangel.eulerAngles = new Vector3(0, -Mathf.Atan2(dir.z, dir.x) * 180 / 3.1415927f + 90, 0);
-                transform.localRotation = dirangel;
-
-                // The step follows the pet's new forward, so it matches the rotation just applied.
-                // At speed 5 and a deltaTime of 0.02, the step is 0.1 units.
-                dir = new Vector3(0, 0, 1);
-                dir = transform.localRotation * dir;
-                
-                dir *= speed;
-                dir *= time;
-
-                dir = new Vector3(dir.x, 0, dir.z);
-
-
-                float move = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
-                // If the step would overshoot the corner, the pet snaps onto it instead.
-                if (move > distnace)
-                {
-                    transform.position = _dumpath.corners[_dumpathcount + 1];
-                }
-                else
-                {
-                    BiUtil.MoveTo(gameObject, dir);
-                }
-
-                float x = _dumpath.corners[_dumpathcount + 1].x - transform.position.x;
-                float y = _dumpath.corners[_dumpathcount + 1].y - transform.position.y;
-                float z = _dumpath.corners[_dumpathcount + 1].z - transform.position.z;
-                float distanceSum = Mathf.Sqrt(x * x + y * y + z * z);
-                // Arrival compares the 3D distance against one frame's travel (speed * deltaTime);
-                // when the pet is that close, the next corner becomes the target.
-                if (distanceSum < speed * time)
-                {
-                    _dumpathcount++;
-                    // Reaching the last corner ends the slide; for a path with 3 corners, this
-                    // happens when the count reaches 2.
-                    if (_dumpathcount >= _dumpath.corners.Length - 1)
-                    {
-                        backdumblingflag = false;
-                    }
-                }
-
+                UpdateBackDumbling(Time.deltaTime);
             }
 
             return;
         }
 
+        // Outside Frenge the skill is over, so a slide it left unfinished is dropped here and
+        // cannot resume when a later skill plays skill011.
+        backdumblingflag = false;
+
         base.Update();
+    }
+
+    /// <summary>
+    /// Enters Frenge and plays skill01. A slide still running from an earlier use of the skill is
+    /// dropped, so its old path is not followed again once skill011 plays.
+    /// </summary>
+    void StartSkill01()
+    {
+        backdumblingflag = false;
+        m_action = Actor.Action.Frenge;
+        animControler.Play("skill01");
+    }
+
+    /// <summary>
+    /// Moves the pet backwards along _dumpcorners for one frame. Travel left over after reaching a
+    /// corner is spent on the next segment, so the slide does not depend on the frame rate.
+    /// </summary>
+    void UpdateBackDumbling(float time)
+    {
+        // At speed 5 and a deltaTime of 0.02, the pet travels 0.1 units in this frame.
+        float move = Mathf.Min(BACKDUMBLING_SPEED * time, _dumpremain);
+        _dumpremain -= move;
+
+        while (_dumpathcount < _dumpcorners.Length - 1)
+        {
+            // Only the horizontal distance counts; the height is taken over from the corner when
+            // the pet lands on it.
+            Vector3 corner = _dumpcorners[_dumpathcount + 1];
+            Vector3 dir = new Vector3(corner.x - transform.position.x, 0, corner.z - transform.position.z);
+            float distance = dir.magnitude;
+
+            TurnBackTo(dir);
+
+            if (move < distance)
+            {
+                BiUtil.MoveTo(gameObject, dir / distance * move);
+                break;
+            }
+
+            transform.position = corner;
+            move -= distance;
+            _dumpathcount++;
+        }
+
+        // For a path with 3 corners, the last one is reached when the count is 2.
+        if (_dumpathcount >= _dumpcorners.Length - 1 || _dumpremain <= 0)
+        {
+            backdumblingflag = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the pet so that its back points along the horizontal direction dir.
+    /// </summary>
+    void TurnBackTo(Vector3 dir)
+    {
+        // Practically on top of the corner the direction means nothing, so the facing is kept.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // A yaw of 0 degrees faces +Z. For dir (1,0,0) the yaw is -90, so the pet faces -X.
+        float yaw = Mathf.Atan2(-dir.x, -dir.z) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
     public void onBackDumblingStop()
@@ -164,8 +182,9 @@
     }
 
     /// <summary>
-    /// Starts a backward slide by planning a NavMesh path from the pet to a point 5 units behind
-    /// its horizontal facing.
+    /// Starts a backward slide by planning a NavMesh path from the pet to a point
+    /// BACKDUMBLING_DISTANCE units behind its horizontal facing. The path may bend around
+    /// obstacles, but the slide never covers more than that distance along it.
     /// </summary>
     public void onBackDumbling()
     {
@@ -180,9 +199,12 @@
 
         // Area mask 255 covers NavMesh areas 0 to 7. When CalculatePath returns false, the slide
         // is cancelled immediately.
-        bool sample = NavMesh.CalculatePath(transform.position, transform.position + -dir * 5.0f, 255, _dumpath);
+        bool sample = NavMesh.CalculatePath(transform.position, transform.position + -dir * BACKDUMBLING_DISTANCE, 255, _dumpath);
         _dumpathcount = 0;
-        if (!sample)
+        _dumpremain = BACKDUMBLING_DISTANCE;
+        _dumpcorners = _dumpath.corners;
+        // A path with zero or one corner has no segment to follow, so it cancels the slide too.
+        if (!sample || _dumpcorners.Length <= 1)
         {
             backdumblingflag = false;
         }
